A freshly constructed fan-entered message cannot be used as it stands. Its decoration and super-fan structs start out null. Encoding such a message hands a null struct to the stream at tags 5 and 6. Decoding into one asks the stream to rebuild those structs from a null prototype. Both paths depend on values the message never set up.

A new message should encode and decode without the caller filling in the nested structs first. A caller who explicitly clears one of them should still get a valid message, with that struct simply left out of the output.

The message carries seven Jce fields. Tags 0 to 4 are plain values with sensible defaults: 0L for the uid and room id, 0 for the badge level, and string.Empty for the nickname and badge name. Tags 5 and 6 are nested structs, tDecorationInfo and tSuperFansInfo. They are auto-properties with no initialiser, so on a new instance both are null. The header comment says as much: the two structs "start at null".

Look at how WriteTo treats them. After the five scalar writes it casts tDecorationInfo and tSuperFansInfo to Wup.Jce.JceStruct and calls the struct overload of Write at tags 5 and 6. That overload has to open a struct, ask the struct to write itself, and close it again. With a null reference there is nothing to ask, so the call very probably throws a NullReferenceException part-way through encoding.

Take a message built as new FacePidFansEnterMsg with lUid set to 42 and sNickName set to "a". Today tags 0 to 4 go out, and then the write at tag 5 hits a null struct. The caller never gets a complete buffer. Nothing in the class warns that both structs must be assigned before encoding, and that is exactly the state the constructor leaves them in.

ReadFrom has the mirror problem. Each nested read passes the current property value as the prototype and casts the result back to DecorationInfoRsp or SuperFansInfo. The existing comment says absent tags leave the property as it was, so the stream hands the prototype back when the tag is missing. When the tag is present, the stream needs that prototype to know which struct type to build and fill. On a default-constructed message the prototype is null, so a payload that actually carries tag 5 or tag 6 probably cannot be decoded into the right type. It either throws or comes back null, and both outcomes lose the decoration or super-fan data. The fields at tags 5 and 6 carry the richest data in this message, so this is the path that matters most in practice.

The fix follows the pattern the scalar fields already use: give the structs real defaults. I will add private backing fields next to _sBadgeName, named _tDecorationInfo and _tSuperFansInfo, initialised to new DecorationInfoRsp() and new SuperFansInfo(). The two auto-properties become explicit get/set pairs over those fields, written in the same brace style as lUid and the other properties. Jce structs are decoded from prototypes, so both types probably already have a public parameterless constructor. That still has to hold for this to compile, but nothing else in this design depends on more than that.

Defaults alone do not cover a caller who assigns null on purpose, and the setters still accept null. I do not want setters that quietly replace null with a new instance. That would change what a caller reads back immediately after setting the property, and the task does not need it. Instead, WriteTo and ReadFrom each tolerate null locally.

In WriteTo, each nested write goes behind a non-null check. ReadFrom reads both tags with isRequire false, so they are optional on the wire, and leaving out a struct that has been explicitly cleared is a valid encoding. No reader can be depending on bytes that this path never managed to produce.

In ReadFrom, each read uses the current value when it is non-null and a fresh instance otherwise, through ??. The present behaviour of reusing the existing instance as the prototype stays the same whenever there is one. Only the case that could not work before gets a stand-in.

That fallback has one visible effect I should document. If the property was explicitly null and the tag is absent, the stream hands the prototype back unchanged, so the property ends up as an empty instance rather than null. That agrees with the new default, and I think it is the right result after a read: a decoded message never has null structs. The ReadFrom comment currently says absent tags leave the property as it was. I will reword it to state this exception, so the comment stays true.

I considered the more familiar generated-Jce approach of keeping a static cached prototype per struct type and always reading through that. I am not taking it. It changes how an existing instance is reused on repeated reads, because the current code reads into this.tDecorationInfo and that behaviour should stay. It also adds shared static state for no gain here.

The other option is to leave the properties null and only guard the write. That makes encoding safe but still silently drops tags 5 and 6 on every decode into a fresh message, which is the worse half of the bug. Initialising the fields and keeping light guards at the two call sites fixes both directions with the least behavioural change.

With the new code, the earlier example, lUid 42 and sNickName "a", encodes all seven tags. Tags 5 and 6 go out as empty structs because the defaults are real instances. Now take a message whose tDecorationInfo the caller set to null. It encodes tags 0 to 4 and tag 6, and skips tag 5. Decoding a payload that carries tag 6 into a fresh message now has a SuperFansInfo prototype and yields a populated struct, where before it probably failed. Decoding a payload without tag 5 into a message whose decoration was nulled leaves tDecorationInfo as an empty DecorationInfoRsp.

Display needs no change. It already hands both properties to the displayer, and those will now normally be instances rather than nulls. The scalar paths in WriteTo and ReadFrom keep their order and tags exactly. The only caller-visible differences are three: the getters of the two struct properties return empty instances on a new message instead of null; a null struct is omitted on write instead of faulting; and a null struct becomes an empty one after a read.

The header comment's last clause about the structs starting at null becomes false, so I will rewrite it to say they start as empty instances. I will also extend the WriteTo and ReadFrom comments with the null handling. A test should pin down four things. First, a default-constructed message round-trips, with non-null structs on both sides. Second, nulling one struct drops its tag and the other tag still decodes. Third, reading a payload that contains tag 5 into a fresh message produces a DecorationInfoRsp. Fourth, an existing nested instance is still the object passed as the prototype when it is non-null.

@@ -2,7 +2,8 @@
  * Describes a fan entering a live room: the user's uid and nickname, the room id, a badge level
  * and name, a decoration struct and a super-fan struct, at Jce tags 0 to 6. WriteTo and ReadFrom
  * follow that tag order, and Display prints the same sequence; the numeric and string fields start
- * at 0 or empty, and the two structs start at null.
+ * at 0 or empty, and the two structs start as empty instances so that a freshly constructed message
+ * can be encoded and decoded without any further setup.
  */
 namespace ZENTERIX
 {
@@ -26,6 +27,15 @@
         /// </summary>
         private int _iBadgeLevel = 0;
         private string _sBadgeName = string.Empty;
+        /// <summary>
+        /// Decoration struct at tag 5. Starts as an empty instance rather than null so that
+        /// WriteTo has something to encode and ReadFrom has a prototype to decode into.
+        /// </summary>
+        private DecorationInfoRsp _tDecorationInfo = new DecorationInfoRsp();
+        /// <summary>
+        /// Super-fan struct at tag 6, initialised for the same reason as the decoration struct.
+        /// </summary>
+        private SuperFansInfo _tSuperFansInfo = new SuperFansInfo();
 
         public FacePidFansEnterMsg() {
         }
@@ -105,8 +115,14 @@
         /// </summary>
         public DecorationInfoRsp tDecorationInfo
         {
-            get;
-            set;
+            get
+            {
+                return _tDecorationInfo;
+            }
+            set
+            {
+                _tDecorationInfo = value;
+            }
         }
 
         /// <summary>
@@ -116,8 +132,14 @@
         /// </summary>
         public SuperFansInfo tSuperFansInfo
         {
-            get;
-            set;
+            get
+            {
+                return _tSuperFansInfo;
+            }
+            set
+            {
+                _tSuperFansInfo = value;
+            }
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
@@ -129,9 +151,16 @@
             _os.Write(this.iBadgeLevel, 3);
             _os.Write(this.sBadgeName, 4, false);
             // Both nested structs are cast to JceStruct so the struct overload of Write encodes
-            // them, at tags 5 and 6.
-            _os.Write((Wup.Jce.JceStruct)this.tDecorationInfo, 5);
-            _os.Write((Wup.Jce.JceStruct)this.tSuperFansInfo, 6);
+            // them, at tags 5 and 6. A caller may still set either one to null; both tags are
+            // optional on the read side, so a null struct is simply left out of the output.
+            if (this.tDecorationInfo != null)
+            {
+                _os.Write((Wup.Jce.JceStruct)this.tDecorationInfo, 5);
+            }
+            if (this.tSuperFansInfo != null)
+            {
+                _os.Write((Wup.Jce.JceStruct)this.tSuperFansInfo, 6);
+            }
         }
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
@@ -144,9 +173,13 @@
             this.sBadgeName = _is.Read(this.sBadgeName, 4, false);
             // Each nested struct read passes the current value as its prototype and casts the
             // result back to DecorationInfoRsp or SuperFansInfo; absent tags leave the property as
-            // it was.
-            this.tDecorationInfo = (DecorationInfoRsp) _is.Read(this.tDecorationInfo, 5, false);
-            this.tSuperFansInfo = (SuperFansInfo) _is.Read(this.tSuperFansInfo, 6, false);
+            // it was. If the property has been set to null, a fresh instance stands in as the
+            // prototype so a present tag can still be decoded, and an absent tag then leaves an
+            // empty instance in place of the null.
+            DecorationInfoRsp _decorationProto = this.tDecorationInfo ?? new DecorationInfoRsp();
+            this.tDecorationInfo = (DecorationInfoRsp) _is.Read(_decorationProto, 5, false);
+            SuperFansInfo _superFansProto = this.tSuperFansInfo ?? new SuperFansInfo();
+            this.tSuperFansInfo = (SuperFansInfo) _is.Read(_superFansProto, 6, false);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
